Slot 277's progression registrations can only be taken as a whole today. A variant of the slot that needs another progress step, or another worker for the Progression state, has to copy the whole module. If it registers its own state controller next to ours, both stay in the container. We want a variant to be able to replace one part of the progression (data, shown progress, state or bonus components) and inherit the rest. Slot 277 itself must keep exactly the registrations it has now.

Today Load registers everything in one body: the data provider and controller over Slot237ProgressData, the activation step and the composite around it, the worker with its WorkerStateMachineController, and the bonus and restore components. A class that derives from Slot277ProgressionModule can override only Load. It can call the base and get every registration, or skip the base and repeat every registration. There is nothing in between, although these parts are fairly independent of each other.

Registering a replacement afterwards works for some parts and fails for others. Autofac resolves a single service to the latest registration, so a later composite registered under the same IProgress service would win. The state controller is different. It is exposed as IStateMachineStateController so that other modules can add controllers for other states, which means the state machine probably resolves all of them as a collection. In a collection, a later registration is added to the earlier one and does not replace it.

The simplest fix is to give each part its own protected virtual method and let Load call the four in the present order: RegisterData, RegisterProgress, RegisterProgressionState and RegisterBonusComponents. A variant then derives from the module and overrides the one method that differs. I considered marking the registrations with IfNotRegistered, but the result would then depend on which module is registered first. It would also suppress our controller as soon as any other module had registered one under the same interface, for any state. Constructor parameters or settable properties on the module would need one knob for every possible difference, and nothing here says which knobs are needed.

Take a variant that wants its own worker for "Progression". Under the present lines it registers Slot277ProgressionModule plus its own controller, and the container holds two IStateMachineStateController registrations for "Progression", one of them still bound to Slot277ProgressWorker. Under the new lines the variant overrides RegisterProgressionState without calling the base, and only its own controller for "Progression" is registered. For slot 277 itself, builder.RegisterModule<Slot277ProgressionModule>() produces one controller for "Progression" from this module, both before and after.

That last call is how the slot's builder module uses this class, so the class has to stay concrete with a parameterless constructor. It does, because I add no constructor and no abstract member. The registrations keep their order, service types and InstancePerLifetimeScope. Load runs when the module is configured and not inside a constructor, so calling virtual methods from it carries no risk of reaching a half-constructed derived module.

The one trap is the base call. In RegisterProgress an override may call the base and then register another composite, because the later one wins when a single IProgress is resolved. In RegisterProgressionState a base call brings back exactly the duplicate controller this work is meant to avoid, so the method's documentation has to say so. An override there also drops the registration of Slot277ProgressWorker, so a variant that keeps that worker has to register it again. The comment on the composite also needs a small correction, since its constructor call stops being the only place where a further step can go.

A test should load the module as it stands and check that the container has one IStateMachineStateController registration and one for IProgress<Slot237ProgressData>. A second test should derive a module that overrides only RegisterProgressionState with a stub controller. It should check that the stub is the only controller registered and that the data provider, the composite and the four bonus and restore components are still registered. Inspecting the component registry is enough for both, so the stage holder does not have to be built.

@@ -22,21 +22,50 @@
     /// activation; no chest accumulators are registered, a guess), the Progression state's update and the components
     /// that update it after a bonus and at start.
     /// </summary>
+    /// <remarks>
+    /// Each part is registered by a method of its own. A module for a variant of the slot derives from this one and
+    /// overrides only the parts that differ; the others keep slot 277's registrations.
+    /// </remarks>
     public class Slot277ProgressionModule : Module
     {
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterData(builder);
+            RegisterProgress(builder);
+            RegisterProgressionState(builder);
+            RegisterBonusComponents(builder);
+        }
+
+        /// <summary>
+        /// Registers the progress data provider and the progress controller over the same data.
+        /// </summary>
+        protected virtual void RegisterData(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot237ProgressDataProvider>().As<IProgressDataProvider<Slot237ProgressData>>().InstancePerLifetimeScope();
             builder.RegisterType<ProgressController<Slot237ProgressData>>().As<IProgressController>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the progress the slot shows: its steps, the composite that holds them and the appearing controller.
+        /// </summary>
+        protected virtual void RegisterProgress(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot277AccumulatorActivateProgress>().InstancePerLifetimeScope();
             // The composite is the only IProgress<Slot237ProgressData> registered here, and it
             // holds just Slot277AccumulatorActivateProgress. Any further progress step for this
-            // data has to be passed into this constructor call.
+            // data has to be passed into this constructor call, or into the one an override makes.
             builder.Register(c => new CompositeSequenceProgress<Slot237ProgressData>(c.Resolve<Slot277AccumulatorActivateProgress>()))
                 .As<TelmeRia.Shared.Slot.Components.ProgressAccumulator.IProgress<Slot237ProgressData>>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot277ProgressAppearingController>().InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// Registers the Progression state's worker and the controller that binds it to the state. State controllers
+        /// add up in the container, so an override that binds the state to another worker must not call the base.
+        /// </summary>
+        protected virtual void RegisterProgressionState(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot277ProgressWorker>().InstancePerLifetimeScope();
             // The controller is exposed only as IStateMachineStateController, so other modules can
             // add their own for other states, as the scatter module does for "Scatter". The string
@@ -47,7 +76,13 @@
                     "Progression"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// Registers the components that update the progress after a bonus and restore it at start.
+        /// </summary>
+        protected virtual void RegisterBonusComponents(ContainerBuilder builder)
+        {
             // These are registered as self only, not as any interface, so they can only be
             // resolved by their concrete types.
             builder.RegisterType<ProgressBonusEndedComponent>().InstancePerLifetimeScope();
